The VB business object class that the generator writes for each table has no Option statements at the top. A project that compiles with Option Strict Off or Option Explicit Off at project level therefore gets a class file that inherits those loose settings, and code people add to it later is checked loosely too. Please let the caller ask for the generated file to start with Option Explicit On and Option Strict On. Existing calls must keep producing exactly the same file as today. A file that already exists must still never be overwritten.

The class writes one VB file per table, named from `_table.Name` plus the file extension, into the business object directory. It writes the file only when it does not exist yet, because it is the place where users keep their own business layer code. The text it writes opens straight with "Imports System", then the Imports of the Base namespace, then the Namespace block with a Public Class that inherits from the table's Base class and has a public parameterless constructor. No Option statements are written, so the file compiles under whatever project-level settings apply. That matters here more than in the generated base files, because this one is meant to be edited by hand. If the project has Option Strict Off, late binding and narrowing conversions written into this class slip through silently.

What I want is an opt-in switch. When it is set, the new file begins with Option Explicit On and Option Strict On. When it is not set, the output is byte for byte what it is today. VB requires Option statements to come before any Imports, so they must be the very first thing in the StringBuilder, ahead of "Imports System".

The class does all its work in the constructors: each one stores its arguments in fields and calls `Generate()` directly. A settable property would come too late, because the file is already written when the constructor returns. The parameterless constructor never generates anything. So the option has to come in through a constructor. I add an overload of each generating constructor with a trailing `bool optionStrict`. Each existing constructor then delegates to its new twin with `false`. One call site passes `MySettings.AppType` and the trimmed website name, and the tests pass `ApplicationType.ASPNET` with "" and `ApplicationType.ASPNETMVC` with "MySite ". All of these keep compiling and keep calling the five-argument overload. That overload now chains to the six-argument one, which still trims the website name and sets the extension to ".vb". I considered an optional parameter with a default of `false`, but that changes the signature other assemblies bind to. Explicit overloads keep the existing signatures intact.

The two new overloads do not clash. One is (Table, string, string, string, string, bool) and the other is (Table, string, string, ApplicationType, string, bool). The five-argument pair is already told apart by the same fourth parameter.

The first constructor's body moves into its new overload unchanged, plus one assignment to the new field `_optionStrict`. It still leaves `_appType` at its default and `_websiteName` unset, as it does today. So delegating through `this(...)` changes nothing for callers of that constructor. For the second constructor, the body that sets `_fileExtension` to ".vb", builds `_directory` from `MyConstants.DirectoryBusinessObject` and trims `websiteName` moves into the six-argument overload, again with the extra field assignment. The comment above it about the directory and the MVC namespaces stays true and stays where it is.

In `Generate` I add one call, `this.WriteOptions(sb)`, right after the StringBuilder is created and before the first Imports. This follows the same pattern as the existing `this.WriteConstructor(sb)`. The helper returns at once when `_optionStrict` is false. Otherwise it appends "Option Explicit On \r\n", "Option Strict On \r\n" and a " \r\n" spacer line. That uses the same trailing-space, CRLF style as every other line the class writes. The helper sits next to `WriteConstructor` and has a short comment on why it must run first.

The generated content stays valid under strict settings. It is an Imports, a Namespace, a class with Inherits, and an empty `Public Sub New()`. None of that involves late binding or implicit narrowing. The MVC branch and the non-MVC branch are both unaffected, because the Option lines are written before the branch that chooses the namespaces.

One edge case is the existing-file rule. Because `Generate` returns without writing when `File.Exists(filePath)`, turning the option on does nothing to a business object file generated earlier. That is intended: the file belongs to the user once created, and I note this in the comment on the new overload. Another edge case is Option Infer. I leave it out, since it is on by default in new VB projects and the request is about strictness.

For example, take a table named Customer with namespace "Acme", ApplicationType.ASPNET, and no existing file. Today the file starts with "Imports System \r\nImports Acme.BusinessObject.Base \r\n \r\nNamespace Acme.BusinessObject \r\n". With the five-argument constructor after the change, it starts the same way. With the six-argument constructor and `true`, it starts with "Option Explicit On \r\nOption Strict On \r\n \r\nImports System \r\n", followed by the same lines as before.

For the MVC case with website name "MySite " and `true`, the file opens with the two Option lines and the spacer, then "Imports System", then "Imports MySite.BusinessObject.Base", then "Namespace BusinessObject". The trim still applies in the overload that now holds the body.

Tests should pin down three things. First, the existing five-argument calls produce files whose first line is still "Imports System". Second, passing `true` makes the first two lines the Option statements, with Imports after them, for both ASPNET and ASPNETMVC. Third, passing `true` for a table whose file already exists leaves that file untouched.

@@ -11,6 +11,7 @@
         private string _directory;
         private ApplicationType _appType;
         private string _websiteName;
+        private bool _optionStrict;
 
         public BusinessObjectVB()
         {
@@ -18,11 +19,21 @@
 
         public BusinessObjectVB(Table table, string fileExtension,
             string nameSpace, string path, string businessObjectDirectory)
+            : this(table, fileExtension, nameSpace, path, businessObjectDirectory, false)
+        {
+        }
+
+        // optionStrict puts Option Explicit On and Option Strict On at the top of a newly
+        // created file; an existing file is still left alone
+        public BusinessObjectVB(Table table, string fileExtension,
+            string nameSpace, string path, string businessObjectDirectory,
+            bool optionStrict)
         {
             _table = table;
             _fileExtension = fileExtension;
             _nameSpace = nameSpace;
             _directory = path + businessObjectDirectory;
+            _optionStrict = optionStrict;
             Generate();
         }
 
@@ -30,6 +41,14 @@
         // come from websiteName, as in BusinessObjectBaseVB
         public BusinessObjectVB(Table table, string nameSpace, string path,
             ApplicationType appType, string websiteName)
+            : this(table, nameSpace, path, appType, websiteName, false)
+        {
+        }
+
+        // same as above; optionStrict puts Option Explicit On and Option Strict On at the
+        // top of a newly created file, an existing file is still left alone
+        public BusinessObjectVB(Table table, string nameSpace, string path,
+            ApplicationType appType, string websiteName, bool optionStrict)
         {
             _table = table;
             _fileExtension = ".vb";
@@ -37,6 +56,7 @@
             _directory = path + MyConstants.DirectoryBusinessObject;
             _appType = appType;
             _websiteName = websiteName.Trim();
+            _optionStrict = optionStrict;
             Generate();
         }
 
@@ -49,6 +69,7 @@
                 using (StreamWriter sw = new StreamWriter(filePath))
                 {
                     StringBuilder sb = new StringBuilder();
+                    this.WriteOptions(sb);
                     sb.Append("Imports System \r\n");
                     if (_appType == ApplicationType.ASPNETMVC)
                     {
@@ -85,6 +106,18 @@
             }
         }
 
+        // Option statements must come before any Imports in a VB file,
+        // so this runs first; nothing is written unless optionStrict was asked for
+        private void WriteOptions(StringBuilder sb)
+        {
+            if (!_optionStrict)
+                return;
+
+            sb.Append("Option Explicit On \r\n");
+            sb.Append("Option Strict On \r\n");
+            sb.Append(" \r\n");
+        }
+
         private void WriteConstructor(StringBuilder sb)
         {
             sb.Append(" \r\n");
